Several DataGrid tests claim more than they check. The sorting test promises that other sorts are cleared, then Sorting is raised, then the command runs, but that order is never verified, and only one other sorted column is ever tried. Selection checks miss rows that wrongly stay selected, Up on the first row is untested, and two-row navigation cannot tell a one-row step from a jump to the end. Width checks skip some headers and rows. Make these tests hold the grid to what their names say, without losing any existing check.

The sorting test has the clearest hole. Its name gives a sequence: other sorts are cleared, Sorting is raised, and then the command runs. The handler adds "event" to a list called order on every click, but nothing ever reads that list. The assertions only look at the state after each click, when all three steps are over. The sequence is promised by the name and left unverified.

To see what that lets through, take a grid that runs the command first and raises Sorting afterwards with the same arguments. On the second click, command.Executed ends up with one entry, raised is that same object, and the Assert.Same at the end passes. The order list holds "event" twice and nobody looks at it. A mistake in exactly the behaviour the test is named for gets through.

I fix this by having the Sorting handler record what has already happened when it is called: whether b has lost its direction, and how many times the command has executed. After the first click the counts must be a single 0, since the command is not allowed. After the second they must be 0 and 0, while Executed holds one entry once the click is over. The reversed grid from above would give 0 and 1 and fail. The command has to be created before the handler, because the handler now reads it.

An alternative is to keep the order list and have the command write to it as well. That needs either a hook on TestCommand or a second command class written here just for this test. TestCommand already records its executions in Executed, and reading that count at the moment of the event gives the same information with nothing new to maintain. I count through Cast<object> so the test relies only on Executed being enumerable, which Assert.Empty and Assert.Single already need.

The same test also says "other sorts" in the plural but only sorts one other column. A grid that clears only the first sorted column it finds, or only columns after the clicked one, would pass. I want a separate theory with three columns that clicks each position in turn, with the remaining two sorted beforehand. With index 1 clicked, columns 0 and 2 start Ascending and Descending and both must end up null. It also requires exactly one Sorting event, carrying the clicked column. I say nothing about the clicked column's own direction, because the existing lines make no claim about it.

The selection tests look at named rows one by one. In the three-row click test, the Single mode check reads rows 0 and 1 and never row 2. In Extended mode only the number of selected items is checked, so two wrong items would satisfy it. The final plain click checks the selected items but not the rows, so row 0 or 1 could keep IsSelected set and nobody would notice.

A small helper that returns the indices of all selected rows covers these cases in one comparison, because it reports both missing and surplus rows. In the click test the expected values become 1, then 0 and 1, then 2. The helper skips null slots, since Row passes an unrealized slot through as null and reading IsSelected on it would throw. It takes the row count as an argument, which each test already knows from its call to Show.

For Extended mode I keep the count of 2 and also require that the items at 0 and 1 are both in the selected collection. I deliberately do not compare their order. Row 1 is selected before row 0, so the collection may well hold them in click order, and nothing in the test claims otherwise. Membership plus the count is the strictest check that does not invent a rule.

The navigation test has two gaps. Its name says the selection stays within the rows, but only the lower edge is tried: Down on the last of two rows. Up on row 0 is the same claim at the other end and is missing. I put it at the end of the test, after a fresh click on row 0, so that whatever Up does to focus at the edge cannot affect the steps before it. It must leave SelectedIndex at 0 with only row 0 selected.

The other gap comes from using two rows. From row 0, Down gives 1 whether the grid steps one row or jumps straight to the last one, and Up from row 1 gives 0 either way. A separate case with four rows, starting from row 1, tells them apart: a single step gives 2 where a jump gives 3, and Up from there must give 1 and not 0. I keep the two-row test, because it is the most compact way to reach both edges.

The width tests have the same weakness in another form. In the collapsed-column case the ActualWidth of both star columns is checked, but only the 2-star header is measured, and only one cell in row 0. If the grid arranged row 1's last cell at 300 instead of 400, or the first header at the wrong width, the test would still pass. The narrowing and resizing test reads ActualWidth alone, so headers and cells that kept their old sizes after the grid shrank to 300 would go unseen, although following the new size is the point of that test.

I put this into one check that takes a column and its expected width and compares ActualWidth, the header's rendered width and the column's cell in every row. It finds the cell by its Column reference and not by header or position. That matters because the collapsed column still occupies a cell, and because the auto and size-to-cells columns share the header "A". I keep the explicit Cells[2] check in the collapsed case, since it also pins that the 2-star column's cell sits at index 2.

The content-sizing test gains the most from this check. Its name says the widest cell wins whatever the row order, yet the row before the widest one is never measured. Rows 1 and 2 are checked for the size-to-cells column only, and for the auto column no cell is checked at all. Row 0 is the interesting one: it can be laid out before the wide text is known, so it is the row most likely to be left narrow. Checking all three rows for both columns covers it. The star remainder of 600 minus twice the widest stays as it is.

These checks are stricter than today's, so one of them could expose a real fault in the grid. From the test names and the assertions already in place I expect the grid to satisfy them, but that still has to be confirmed by running the suite. If one fails, the grid should be looked at first and the check should not be softened. Nothing currently asserted goes away: each replaced assertion is covered by a stronger one on the same values.

@@ -57,6 +57,28 @@
             return (DataGridRow)grid.ItemsHost.Children[index];
         }
 
+        private static int[] SelectedRows(DataGrid grid, int count)
+        {
+            // Looks at all of the first count rows, so a row that wrongly stays selected shows up
+            // as well as one that is missing. Unrealized slots are null and are skipped.
+            return Enumerable.Range(0, count)
+                .Where(i => grid.ItemsHost.Children[i] != null && Row(grid, i).IsSelected)
+                .ToArray();
+        }
+
+        private static void AssertWidth(DataGrid grid, int rows, DataGridBoundColumn column, float width)
+        {
+            // The column, its header and its cell in every row must all have the width.
+            Assert.Equal(width, column.ActualWidth);
+            Assert.Equal(width, column.ColumnHeader.RenderSize.Width);
+            for (int i = 0; i < rows; i++)
+            {
+                // Found by column, because collapsed columns keep a cell and headers can repeat.
+                var cell = Row(grid, i).Cells.Single(c => c.Column == column);
+                Assert.Equal(width, cell.RenderSize.Width);
+            }
+        }
+
         private static ScrollViewer Part(DataGrid grid, string name)
         {
             // Looks the name up in the grid's own template, so it finds parts such as the data and
@@ -139,9 +161,8 @@
             // Its cell still fills index 1, so the 2-star column's cell is at index 2.
             DataGrid grid = this.Show(600, 2, one, collapsed, two);
 
-            Assert.Equal(200, one.ActualWidth);
-            Assert.Equal(400, two.ActualWidth);
-            Assert.Equal(400, two.ColumnHeader.RenderSize.Width);
+            AssertWidth(grid, 2, one, 200);
+            AssertWidth(grid, 2, two, 400);
             Assert.Equal(400, Row(grid, 0).Cells[2].RenderSize.Width);
         }
 
@@ -154,8 +175,9 @@
 
             grid.Width = 300;
             this.Layout();
-            // 300 at 1:2 gives 100 and 200.
-            Assert.Equal(new[] { 100f, 200f }, new[] { one.ActualWidth, two.ActualWidth });
+            // 300 at 1:2 gives 100 and 200, for the headers and cells as well as the columns.
+            AssertWidth(grid, 2, one, 100);
+            AssertWidth(grid, 2, two, 200);
 
             grid.Width = float.NaN;
             this.Layout();
@@ -163,7 +185,8 @@
             // again: 200 and 400.
             this.root.Resize(600, 600);
             this.Layout();
-            Assert.Equal(new[] { 200f, 400f }, new[] { one.ActualWidth, two.ActualWidth });
+            AssertWidth(grid, 2, one, 200);
+            AssertWidth(grid, 2, two, 400);
         }
 
         [Fact]
@@ -173,11 +196,19 @@
             var b = Column("B", new DataGridLength(100));
             b.SortDirection = ListSortDirection.Ascending;
             DataGrid grid = this.Show(2, a, b);
-            var order = new List<string>();
-            DataGridSortingEventArgs raised = null;
-            grid.Sorting += (sender, e) => { raised = e; order.Add("event"); };
             // Allowed = false means the command reports it cannot execute, so it must not be run.
             var command = new TestCommand { Allowed = false };
+            // The handler notes what has already happened when Sorting is raised, which shows the
+            // order of the three steps.
+            var clearedWhenRaised = new List<bool>();
+            var executedWhenRaised = new List<int>();
+            DataGridSortingEventArgs raised = null;
+            grid.Sorting += (sender, e) =>
+            {
+                raised = e;
+                clearedWhenRaised.Add(b.SortDirection == null);
+                executedWhenRaised.Add(command.Executed.Cast<object>().Count());
+            };
             DataGrid.SetSortingCommand(grid, command);
 
             this.Click(a.ColumnHeader);
@@ -186,12 +217,46 @@
             Assert.Null(b.SortDirection);
             Assert.Same(a, raised.Column);
             Assert.Empty(command.Executed);
+            // b was cleared before the event, not after it.
+            Assert.Equal(new[] { true }, clearedWhenRaised.ToArray());
 
             command.Allowed = true;
             this.Click(a.ColumnHeader);
             // The command runs once the command allows it, and receives the same event args that
             // Sorting raised.
             Assert.Same(raised, Assert.Single(command.Executed));
+            // The second count is still 0, so the command ran after the event.
+            Assert.Equal(new[] { 0, 0 }, executedWhenRaised.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HeaderClickClearsTheSortOfEveryOtherColumn(int clicked)
+        {
+            DataGridBoundColumn[] columns =
+            {
+                Column("A", new DataGridLength(100)),
+                Column("B", new DataGridLength(100)),
+                Column("A", new DataGridLength(100)),
+            };
+            // Both other columns are sorted, so clearing only one of them is not enough.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i != clicked)
+                {
+                    columns[i].SortDirection = i == 0 ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                }
+            }
+
+            DataGrid grid = this.Show(2, columns);
+            var raised = new List<DataGridSortingEventArgs>();
+            grid.Sorting += (sender, e) => raised.Add(e);
+
+            this.Click(columns[clicked].ColumnHeader);
+            Assert.All(columns.Where((c, i) => i != clicked), c => Assert.Null(c.SortDirection));
+            Assert.Same(columns[clicked], Assert.Single(raised).Column);
         }
 
         [Fact]
@@ -202,16 +267,21 @@
             this.Click(Row(grid, 0));
             // In Single mode Control does not add to the selection; row 1 replaces row 0.
             this.Click(Row(grid, 1), KeyCode.LeftControl);
-            Assert.Equal(new object[] { false, true }, new object[] { Row(grid, 0).IsSelected, Row(grid, 1).IsSelected });
+            Assert.Equal(new[] { 1 }, SelectedRows(grid, 3));
             Assert.Equal(1, grid.SelectedIndex);
 
             grid.SelectionMode = DataGridSelectionMode.Extended;
             this.Click(Row(grid, 0), KeyCode.LeftControl);
             // In Extended mode Control-clicking row 0 adds it to row 1.
+            Assert.Equal(new[] { 0, 1 }, SelectedRows(grid, 3));
             Assert.Equal(2, grid.SelectedItemsImpl.Count);
+            // The selected items are those of the two rows, in whichever order they are kept.
+            Assert.Contains(grid.Items[0], grid.SelectedItemsImpl.Cast<object>());
+            Assert.Contains(grid.Items[1], grid.SelectedItemsImpl.Cast<object>());
 
             // A plain click with no modifier replaces the selection with row 2 alone.
             this.Click(Row(grid, 2));
+            Assert.Equal(new[] { 2 }, SelectedRows(grid, 3));
             Assert.Same(grid.Items[2], grid.SelectedItemsImpl.Cast<object>().Single());
         }
 
@@ -223,14 +293,38 @@
 
             this.Key(KeyCode.Down);
             Assert.Equal(1, grid.SelectedIndex);
-            Assert.True(Row(grid, 1).IsSelected);
+            Assert.Equal(new[] { 1 }, SelectedRows(grid, 2));
             this.Key(KeyCode.Up);
             Assert.Equal(0, grid.SelectedIndex);
+            Assert.Equal(new[] { 0 }, SelectedRows(grid, 2));
 
             this.Click(Row(grid, 1));
             // Down on the last of two rows leaves the selection at index 1.
             this.Key(KeyCode.Down);
             Assert.Equal(1, grid.SelectedIndex);
+            Assert.Equal(new[] { 1 }, SelectedRows(grid, 2));
+
+            this.Click(Row(grid, 0));
+            // Up on the first row leaves the selection at index 0.
+            this.Key(KeyCode.Up);
+            Assert.Equal(0, grid.SelectedIndex);
+            Assert.Equal(new[] { 0 }, SelectedRows(grid, 2));
+        }
+
+        [Fact]
+        public void UpAndDownMoveTheSelectionByOneRow()
+        {
+            // Four rows and a start at row 1 tell a step of one row from a jump to either end.
+            DataGrid grid = this.Show(4);
+            this.Click(Row(grid, 1));
+
+            this.Key(KeyCode.Down);
+            Assert.Equal(2, grid.SelectedIndex);
+            Assert.Equal(new[] { 2 }, SelectedRows(grid, 4));
+
+            this.Key(KeyCode.Up);
+            Assert.Equal(1, grid.SelectedIndex);
+            Assert.Equal(new[] { 1 }, SelectedRows(grid, 4));
         }
 
         [Fact]
@@ -335,10 +429,10 @@
 
             // Row 1 holds "wide wide wide", so its first cell's desired width is the widest.
             float widest = Row(grid, 1).Cells[0].DesiredSize.Width;
-            Assert.Equal(widest, auto.ActualWidth);
-            Assert.Equal(widest, cells.ActualWidth);
-            Assert.Equal(widest, Row(grid, 1).Cells[1].RenderSize.Width);
-            Assert.Equal(widest, Row(grid, 2).Cells[1].RenderSize.Width);
+            // Rows 0 and 2 hold the narrower text, one before and one after the widest, and their
+            // cells must take its width too.
+            AssertWidth(grid, 3, auto, widest);
+            AssertWidth(grid, 3, cells, widest);
             // The star column takes what is left of 600 after the two columns that size to
             // content.
             Assert.Equal(600 - (2 * widest), star.ActualWidth);
